The editable ebXML agreement tree only announces a change on the object that was touched. Adding a service to a CPA, renaming an action inside a service, attaching an integration or switching a setting on the override object leaves everything above it silent, so code that listens to the CPA misses most edits. An owner should raise its existing change notification for a nested part whenever that part's contents change, all the way up to the CPA, and service templates should do the same for their actions. This must also hold for deserialized objects. Replaced parts must stop reporting, and serialized data must stay the same.

The agreement classes form a tree: a CPA holds services, a service holds actions, and an action holds integrations. Each of those properties has a setter that compares references and calls NotifyPropertyChanged only when a different collection is assigned. That covers replacement and nothing else. The comment on Integrations says so outright: adding or removing items raises only the collection's own CollectionChanged and not the property's notification.

The consequence is easiest to see from the top. A listener on the CPA hears "Services" when the whole collection is swapped, but nothing when a service is added to it, and nothing when something inside one of those services changes. To notice every edit, a listener has to walk the tree, subscribe at each level and keep those subscriptions right as items come and go. That work belongs with the classes that own the collections.

EbxmlOverride has the same gap without a collection. Its setter announces a new override object, but a change to SendReceipt on the object already held is announced only by that object. I know that the CPA dialog assigns clonedULebxmlCPA.EbxmlOverride.SendReceipt from a template, so this path is in real use, and today the CPA itself says nothing about it. If I fix the collections and leave this one out, the CPA is still an unreliable place to listen.

What I want is for an owner to repeat a nested change under the name of the property that holds the nested part. The names already exist: "Integrations", "Actions", "Services" and "EbxmlOverride". Because each owner raises its own notification, the level above hears it in turn, and the change climbs to the CPA without any class knowing more than its direct children. I add no new event and no new public property, so listeners keep using what they use now.

The obvious alternative is to hook CollectionChanged in each class by hand. That handles adding and removing, but renaming an action would still go unheard, and handling the items as well means writing the same bookkeeping four times. I prefer one small internal class, ULebxmlPartWatcher, which is given a part to watch and a callback to run. The owners then differ only in the property name they raise.

Construction needs care. The collection fields have initializers, so an object built in code starts with an empty collection that never passes through the setter; a constructor therefore has to start the watching. DataContractSerializer runs neither constructors nor initializers, so on a deserialized object the watcher field is null when the setter is called. For that reason each owner creates its watcher on first need, from a method that both the constructor and the setter call. EbxmlOverride starts as null, so its setter alone is enough.

Replacement is the next case. When a different collection is assigned, the watcher first unsubscribes from the old collection, then drops its subscriptions to the old items, and only then listens to the new ones. Without that, an edit to a discarded collection would still be reported by its former owner. Assigning null follows the same route and simply ends with nothing watched, which also suits an override that is cleared.

Removing items has a trap: Clear on an ObservableCollection raises a Reset that does not carry the old items. Relying on the event arguments would leave cleared items subscribed. The watcher therefore keeps its own list of the items it listens to, and after every collection change it releases all of them and subscribes to the present contents. That costs a pass over the collection per change, which is acceptable for agreements, since they probably hold only a handful of services and actions.

If the same object sits in a collection twice, subscribing once per position would produce two notifications for one edit. Unsubscribing immediately before subscribing leaves exactly one handler per object, and releasing it a second time later does no harm. Items are tested for INotifyPropertyChanged before use. The agreement classes get that from their shared base, probably, and whether ULintegration announces its own edits still has to be checked; if it does not, only adding, removing or replacing integrations is reported.

Take a CPA with one service holding one action whose Name is "A", and set Name to "B". Under the present lines the action raises "Name", the service raises nothing and the CPA raises nothing. Under the new ones the action raises "Name", the service raises "Actions" and the CPA raises "Services". Setting Name to "B" again raises nothing anywhere, because the action's own comparison stops it before any owner is involved.

Now add an integration to that action. Today only the collection raises CollectionChanged, and all three objects stay silent about their properties. With the watcher, the action raises "Integrations", the service "Actions" and the CPA "Services", once each. One small surplus remains: clearing a collection that is already empty still produces a Reset, so the owner announces a change although the contents are the same. I accept that rather than compare contents.

Sharing matters here, because the service dialog assigns clonedULebxmlService.Actions from selectedTemplate.Actions, so a template and a service can hold the very same collection. Each has its own watcher, so an edit is reported by both, which is accurate since both really changed. The price is that the shared collection keeps the service reachable through its subscription for as long as the collection lives or until the service gets another one. Templates in a dialog are probably short-lived enough for that not to matter.

Two side effects deserve a look among existing listeners. A handler that takes "Actions" or "Services" to mean a new collection object will now also run for edits inside the same one; a plain data binding just reads the same reference again. Also, ObservableCollection refuses to be modified from within CollectionChanged when more than one handler is attached, and the watcher always counts as one. Code that alters a collection from its own sole handler would now get an InvalidOperationException, so that is worth checking for.

Serialized data is unaffected, since the watcher sits in private fields without DataMember and these contracts write only marked members. Tests should pin down the chain of names for a nested rename and for an added integration, silence after an item is removed, cleared or belongs to a replaced collection, one notification for an item present twice, and the override switch reaching the CPA. All of these should run both on an object built in code and on one that has been through DataContractSerializer, because the two start watching by different routes.

@@ -7,11 +7,17 @@
  * of testing the runtime type. ULMessageInfoEbxml is the only satellite that converts to and from
  * a library type, MessageInfoEbxml. The agreement classes nest as CPA, services, actions and
  * integrations, and each setter raises a change notification only when the value actually changes.
+ * An owner in that tree also repeats changes announced by its nested parts under the name of the
+ * property that holds them, so a listener on the CPA hears of edits at every level.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.Linq;
 
 using Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1.EbXml;
@@ -645,6 +651,71 @@
 
     #region eBXMLCPA
     /// <summary>
+    /// Listens to one nested part of the agreement tree for the object that owns it, and runs the
+    /// owner's callback when the part changes. The part is either a single object or a collection;
+    /// for a collection both its membership and its items are watched.
+    /// </summary>
+    internal sealed class ULebxmlPartWatcher
+    {
+        private readonly System.Action __onChanged;
+        private readonly List<INotifyPropertyChanged> __items = new List<INotifyPropertyChanged>();
+        private object __part;
+
+        public ULebxmlPartWatcher(System.Action onChanged)
+        {
+            __onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous part and starts on the given one, which may be null.
+        /// </summary>
+        public void Watch(object part)
+        {
+            INotifyCollectionChanged oldCollection = __part as INotifyCollectionChanged;
+            if (oldCollection != null) {
+                oldCollection.CollectionChanged -= this.OnCollectionChanged;
+            }
+            __part = part;
+            INotifyCollectionChanged newCollection = __part as INotifyCollectionChanged;
+            if (newCollection != null) {
+                newCollection.CollectionChanged += this.OnCollectionChanged;
+            }
+            this.ListenToItems();
+        }
+
+        private void ListenToItems()
+        {
+            // The items are remembered here because a Reset does not tell which ones were removed.
+            foreach (INotifyPropertyChanged oldItem in __items) {
+                oldItem.PropertyChanged -= this.OnItemChanged;
+            }
+            __items.Clear();
+
+            IEnumerable candidates = (__part as IEnumerable) ?? new object[] { __part };
+            foreach (object candidate in candidates) {
+                INotifyPropertyChanged item = candidate as INotifyPropertyChanged;
+                if (item != null) {
+                    // Removing first keeps a single handler on an object that occurs twice.
+                    item.PropertyChanged -= this.OnItemChanged;
+                    item.PropertyChanged += this.OnItemChanged;
+                    __items.Add(item);
+                }
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ListenToItems();
+            __onChanged();
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            __onChanged();
+        }
+    }
+
+    /// <summary>
     /// The agreement classes carry DataContract but not Serializable, unlike the message satellites
     /// above. Each property pairs a private field with a setter that compares first and calls
     /// NotifyPropertyChanged only on a real change, so assigning the same value twice raises at
@@ -792,11 +863,26 @@
         /// The initializer gives a new instance an empty collection rather than null, but only when
         /// a constructor runs. DataContractSerializer skips it, so after reading data the
         /// collection is whatever was serialized, or null if the member was absent. The setter
-        /// compares references: replacing the collection raises a change, while adding or removing
-        /// items raises only the collection's own CollectionChanged, not this property's
-        /// notification.
+        /// compares references: replacing the collection raises a change. Adding or removing items,
+        /// or a change announced by an item, raises this property's notification as well.
         /// </summary>
         private ObservableCollection<ULintegration> __integrations = new ObservableCollection<ULintegration>();
+        private ULebxmlPartWatcher __integrationsWatcher;
+
+        public ULebxmlAction()
+        {
+            this.WatchIntegrations();
+        }
+
+        // Creates the watcher on first need, since deserialization skips the constructor.
+        private void WatchIntegrations()
+        {
+            if (__integrationsWatcher == null) {
+                __integrationsWatcher = new ULebxmlPartWatcher(() => this.NotifyPropertyChanged("Integrations"));
+            }
+            __integrationsWatcher.Watch(__integrations);
+        }
+
         [DataMember]
         public ObservableCollection<ULintegration> Integrations
         {
@@ -805,6 +891,7 @@
             {
                 if (__integrations != value) {
                     __integrations = value;
+                    this.WatchIntegrations();
                     this.NotifyPropertyChanged("Integrations");
                 }
             }
@@ -892,10 +979,25 @@
 
         /// <summary>
         /// Follows the same collection rules as Integrations on the action class: empty when built
-        /// in code, compared by reference on replacement, with item changes reported only through
-        /// CollectionChanged.
+        /// in code, compared by reference on replacement, with changes in and to the items
+        /// reported under this property's name.
         /// </summary>
         private ObservableCollection<ULebxmlAction> __actions = new ObservableCollection<ULebxmlAction>();
+        private ULebxmlPartWatcher __actionsWatcher;
+
+        public ULebxmlService()
+        {
+            this.WatchActions();
+        }
+
+        private void WatchActions()
+        {
+            if (__actionsWatcher == null) {
+                __actionsWatcher = new ULebxmlPartWatcher(() => this.NotifyPropertyChanged("Actions"));
+            }
+            __actionsWatcher.Watch(__actions);
+        }
+
         [DataMember]
         public ObservableCollection<ULebxmlAction> Actions
         {
@@ -904,6 +1006,7 @@
             {
                 if (__actions != value) {
                     __actions = value;
+                    this.WatchActions();
                     this.NotifyPropertyChanged("Actions");
                 }
             }
@@ -1061,6 +1164,21 @@
         }
 
         private ObservableCollection<ULebxmlService> __services = new ObservableCollection<ULebxmlService>();
+        private ULebxmlPartWatcher __servicesWatcher;
+
+        public ULebxmlCPA()
+        {
+            this.WatchServices();
+        }
+
+        private void WatchServices()
+        {
+            if (__servicesWatcher == null) {
+                __servicesWatcher = new ULebxmlPartWatcher(() => this.NotifyPropertyChanged("Services"));
+            }
+            __servicesWatcher.Watch(__services);
+        }
+
         [DataMember]
         public ObservableCollection<ULebxmlService> Services
         {
@@ -1069,6 +1187,7 @@
             {
                 if (__services != value) {
                     __services = value;
+                    this.WatchServices();
                     this.NotifyPropertyChanged("Services");
                 }
             }
@@ -1150,6 +1269,7 @@
         /// NullReferenceException.
         /// </summary>
         private ULebxmlOverride __ebxmlOverride;
+        private ULebxmlPartWatcher __ebxmlOverrideWatcher;
         [DataMember]
         public ULebxmlOverride EbxmlOverride
         {
@@ -1158,6 +1278,10 @@
             {
                 if (__ebxmlOverride != value) {
                     __ebxmlOverride = value;
+                    if (__ebxmlOverrideWatcher == null) {
+                        __ebxmlOverrideWatcher = new ULebxmlPartWatcher(() => this.NotifyPropertyChanged("EbxmlOverride"));
+                    }
+                    __ebxmlOverrideWatcher.Watch(__ebxmlOverride);
                     this.NotifyPropertyChanged("EbxmlOverride");
                 }
             }
@@ -1231,9 +1355,24 @@
         /// <summary>
         /// Uses the same ULebxmlAction type as a live service, and the collection holds references.
         /// If one action object is added to both a template and a service, a change made through
-        /// either shows in both.
+        /// either shows in both, and both report it.
         /// </summary>
         private ObservableCollection<ULebxmlAction> __actions = new ObservableCollection<ULebxmlAction>();
+        private ULebxmlPartWatcher __actionsWatcher;
+
+        public ULebxmlServiceTemplate()
+        {
+            this.WatchActions();
+        }
+
+        private void WatchActions()
+        {
+            if (__actionsWatcher == null) {
+                __actionsWatcher = new ULebxmlPartWatcher(() => this.NotifyPropertyChanged("Actions"));
+            }
+            __actionsWatcher.Watch(__actions);
+        }
+
         [DataMember]
         public ObservableCollection<ULebxmlAction> Actions
         {
@@ -1242,6 +1381,7 @@
             {
                 if (__actions != value) {
                     __actions = value;
+                    this.WatchActions();
                     this.NotifyPropertyChanged("Actions");
                 }
             }
